While a scan is running, the line-record dump files (decoded, corrected Cartesian, corrected and trace-filtered) lag behind by an unpredictable amount, because buffered records are only pushed out deliberately when the dumper is disposed. If the process dies mid-scan, the last lines, often the interesting ones, are lost. Callers should be able to set a FlushLineInterval on StreamDumper so that each of these files is brought up to date after every so many of its own lines. Left unset, or at zero or below, dumping behaves as today. File contents and the replay file's handling stay unchanged.

Each per-line writer ends its record with a run of float writes into a BinaryWriter and then simply returns. Nothing at the end of a record asks the writer to pass its bytes on. The only deliberate flush the class speaks of is tied to disposal: the comment on the disposed field says that flushing and closing happen at most once, under Dispose(bool). Until then, what has reached the file depends on when the underlying stream's buffer happens to fill.

That is fine for a scan that finishes, and awkward for the cases where a dump matters most. These files are diagnostic output, and the lines just before a crash or a killed process are the ones somebody wants to look at. They are also the ones most likely to be sitting in memory. The same lag makes it hard to inspect a dump while the scan is still going, because the file can stop in the middle of a record at a point nobody chose.

I want an opt-in setting counted in lines, since a line record is the unit these files are made of. A plain on/off switch that flushes after every line would be simpler, but it forces one write to the operating system per line per file, and someone dumping a fast scan may prefer to lose at most a few dozen lines in return for fewer writes. An interval covers both: 1 means every line, and a larger number trades freshness for throughput. A public flush method is the other obvious candidate, but it would leave every caller to count lines and to coordinate with writes in progress, which the dumper is better placed to do.

The count has to be kept per stream, not once for the whole object. The sensor control code calls the decoded and corrected writers itself, while the trace-filtered and Cartesian ones are called from the line containers, so the four files need not advance together and probably do not always advance on one thread. A shared counter would flush whichever file happened to hit the limit and could starve another. With four counters, each one is touched only at the end of its own stream's record, inside the lock that already keeps that record whole, so no extra synchronisation is needed.

Take an interval of 10 and 25 decoded lines. Today the 25 records go into the writer, and nothing requests a flush after any of them. With the setting, the counter reaches 10 after line 10, the writer is flushed and the counter returns to zero, and the same happens after line 20. Lines 21 to 25 leave the counter at 5 and wait for more lines or for disposal. With the interval left at its default of 0, the helper returns before counting anything, so the sequence of calls on the writer is the same as now.

Zero and negative values both mean off, so there is no new exception to handle. Changing the value mid-scan also works: the comparison is greater-or-equal, so lowering the interval from 50 to 5 when 20 lines are pending triggers a flush on the next line. Turning it on late starts counting from that point, and the first flush carries any earlier buffered bytes along, because it is the same writer. The flush hands data to the operating system, which guards against the process dying but not against a power failure, and the property's comment should say so.

The replay file stays out of this. It receives raw bytes and not line records, so a line interval has no clear meaning there. The existing remark on the disposed field does need rewording, since flushing will no longer be something that happens at most once; only the final flush and the closing are.

A test should set the interval to 3, write lines to one stream and read the file through a second handle that permits shared writing. After the third line it should hold three complete records without Dispose having been called. A second case should write the same lines with the interval at 0 and at 3, dispose both dumpers and compare the files byte for byte. A third should alternate two streams and check that each one flushes on its own count.

@@ -32,9 +32,26 @@
         /// </summary>
         private byte[] lineMarker = new byte[] { 0, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xaa, 0xbb, 0xcc, 0xdd, 0xee, 0xff };
         /// <summary>
-        /// Set once under lock(this) in Dispose(bool), so flushing and closing happen at most once.
+        /// Set once under lock(this) in Dispose(bool), so the final flush and the closing happen at
+        /// most once.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Lines written to each stream since its last interval flush; each is changed only under
+        /// that stream's lock.
+        /// </summary>
+        private int decodedUnflushedLines;
+        private int correctedCartUnflushedLines;
+        private int correctedUnflushedLines;
+        private int traceFilteredUnflushedLines;
+
+        /// <summary>
+        /// Number of line records after which a per-line stream is flushed, counted separately for
+        /// each stream. Zero (the default) or less leaves flushing to Dispose. A flush hands the
+        /// data to the operating system, so it survives a crash of the process but not a power
+        /// failure. The replay stream has no line records and is not affected.
+        /// </summary>
+        public int FlushLineInterval { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StreamDumper(string replayFileStreamFileName, DumpFileType replayFileDumpType, string decodedStreamFileName, DumpFileType decodedDumpType, string correctedCartStreamFileName, DumpFileType correctedCartDumpType, string correctedStreamFileName, DumpFileType correctedDumpType, string traceFilteredStreamFileName, DumpFileType traceFilteredDumpType)
@@ -128,6 +145,7 @@
                             item.Write(intensity[j]);
                         }
                     }
+                    this.FlushIfDue(item, ref this.decodedUnflushedLines);
                 }
             }
         }
@@ -160,6 +178,7 @@
                         item.Write(z[i]);
                         item.Write(intensity[i]);
                     }
+                    this.FlushIfDue(item, ref this.correctedCartUnflushedLines);
                 }
             }
         }
@@ -192,6 +211,7 @@
                         item.Write(range[i]);
                         item.Write(intensity[i]);
                     }
+                    this.FlushIfDue(item, ref this.correctedUnflushedLines);
                 }
             }
         }
@@ -224,7 +244,26 @@
                         item.Write(filteredRange[i]);
                         item.Write(intensity[i]);
                     }
+                    this.FlushIfDue(item, ref this.traceFilteredUnflushedLines);
                 }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FlushIfDue(BinaryWriter bw, ref int unflushedLines)
+        {
+            // Called after a complete record and under its stream's lock, so right after a flush
+            // the file ends on a whole line.
+            int interval = this.FlushLineInterval;
+            if (interval <= 0)
+            {
+                return;
+            }
+            unflushedLines++;
+            if (unflushedLines >= interval)
+            {
+                bw.Flush();
+                unflushedLines = 0;
             }
         }
 
